Toast text can still hold characters that XML forbids: half of an emoji left by a cut-off title, or the U+FFFE and U+FFFF noncharacters. Such a title makes the toast markup invalid, so its reminder could be lost. Replace them with spaces as control characters are, and leave whole emoji untouched.

The comment above the loop promises that a title cannot make the toast XML invalid, but the check behind it only catches units below a space, tab excepted. XML 1.0 also excludes unpaired surrogates and U+FFFE and U+FFFF, and all of these sit far above a space. They therefore pass the loop untouched. SecurityElement.Escape is no help either, since it only deals with the five special characters, so the bad unit ends up in the markup.

A lone surrogate is the realistic case, because cutting a string at a fixed length can split an emoji in two. Take "Call " followed by a lone U+D83D: today it comes out exactly as it went in, and afterwards the last unit becomes a space. By contrast, "Call " followed by U+D83D U+DE00 is a complete emoji and comes out unchanged both before and after.

Judging each char by itself is not enough, because a surrogate is only acceptable next to its partner. The test has to look at the following unit for a high half and at the preceding one for a low half. I put that in a small private helper, so the loop keeps its one-for-one replacement and its copy on first replacement only. Replacing every surrogate would be simpler, but it would wipe out every emoji that is written as a surrogate pair. Dropping bad units instead of writing a space would break with how control characters are handled and would shift the positions the loop relies on.

Newlines and other control characters still become spaces and tab is still kept. U+FFFD is legal, so the upper bound has to start just above it. Tests should pin a lone high half at the end of a title, a lone low half at the start, two high halves followed by a low one, where only the first is replaced, an intact emoji, and U+FFFD next to U+FFFE. Parsing the built markup in those tests would check the promise directly.

@@ -216,16 +216,14 @@
             return string.Empty;
         }
 
-        // Task titles are free text and this XML is built as a string; every control character other than tab is replaced with a space before the markup is escaped, so a title cannot make the toast XML invalid.
+        // Task titles are free text and this XML is built as a string; every control character other than tab, and every other character XML forbids, is replaced with a space before the markup is escaped, so a title cannot make the toast XML invalid.
         StringBuilder? sanitised = null;
 
         for (int i = 0; i < raw.Length; i++)
         {
-            char c = raw[i];
-
-            // Only the first replacement copies the string; text with no control characters is
-            // escaped without allocation.
-            if (c < ' ' && c != '\t')
+            // Only the first replacement copies the string; text with nothing to replace is not
+            // copied here.
+            if (MustReplace(raw, i))
             {
                 sanitised ??= new StringBuilder(raw);
                 sanitised[i] = ' ';
@@ -236,4 +234,18 @@
         // attribute values valid.
         return SecurityElement.Escape(sanitised?.ToString() ?? raw) ?? string.Empty;
     }
+
+    static bool MustReplace(string raw, int index)
+    {
+        char c = raw[index];
+
+        // Either half of a complete pair, such as an emoji, is kept; a half on its own is not valid XML.
+        if (char.IsSurrogate(c))
+        {
+            return !char.IsSurrogatePair(raw, index) && (index == 0 || !char.IsSurrogatePair(raw, index - 1));
+        }
+
+        // U+FFFE and U+FFFF are the only units above U+FFFD, and XML allows neither.
+        return (c < ' ' && c != '\t') || c > '\uFFFD';
+    }
 }
